GetNameOf returns null for any value that has no constant of its own. For a [Flags] enum this includes ordinary combinations: with A = 1 and B = 2, asking for the name of A | B gives nothing usable, although every bit in it is declared. Callers who want to show or write such a value must take it apart themselves.

Let a caller ask for the name of a combination by passing a separator character along with the value. The result should still be null when some bit cannot be named. Calls that pass only the value must behave exactly as they do now.

GetNameOf is a single call to Enum.GetName on the boxed value, and that looks only for a declared constant equal to the whole value. Its comment already spells out the consequence: with [Flags] A = 1 and B = 2, A | B is 3, no constant equals 3, and the result is null. That is a fair answer to the question of which constant this is, but a poor one for a flags enum, where a value made of several constants is the normal case.

I do not want to change what the one-argument form returns. LnkProperties calls HEnum.GetNameOf(property) and stores the result in a string, and it may well rely on null meaning that there is no such constant. So the combined form becomes a second overload that takes a char separator. Existing calls with one argument keep binding to the existing method, and its body stays as it is. A separator also fits the vocabulary of this class, since the header says the parsing overloads accept an optional one. Here it is required, because its presence is what asks for a combined name.

The obvious shortcut is value.ToString(), which already joins flag names. I decide against it for two reasons. It joins with a comma and a space, so the separator would have to be swapped in afterwards, and for a value it cannot break up it returns the number as text. I would then have to tell a number from a name to get back to null, which is the signal GetNameOf uses today. Working on the bits directly is longer but says exactly what is meant.

The new overload first asks Enum.GetName, so a value with its own constant gives the same name as before, including a declared zero or a declared combination. If that gives null and IsFlagsEnumeration says the type lacks FlagsAttribute, null is returned, because joining the names of an ordinary enum would be meaningless. A type argument that is not an enum still fails with ArgumentException from Enum.GetName, as in the existing method.

Otherwise I walk the declared constants from the largest to the smallest and take each one that lies wholly inside the value and still covers a bit nobody has named. Each name goes in front of the earlier ones, so the text reads in ascending order. With A = 1 and B = 2, the value 3 and the separator '|', B is taken first, A is put before it, and the result is "A|B", where the one-argument call gives null. For the value 5, A is taken, bit 4 remains, and the result is null in both forms.

The containment test uses the full value, not only the bits that remain. If an enum declares just AB = 3 and BC = 6, the value 7 is their union. After BC only bit 1 remains, and a test against the remainder would reject AB and give up. Testing against the full value yields "AB|BC", and null then means precisely that some bit belongs to no constant contained in the value. Zero constants and aliases drop out by themselves, since neither covers a remaining bit.

The comparison needs every underlying type as a ulong. Convert.ToUInt64 throws on negative input, and an int flag in the top bit is negative, so a small private helper picks the signed conversion for the four signed type codes and reinterprets the result unchecked. Sign extension sets the same upper bits in the value and in the constant, so the containment test still holds for them.

Tests should pin down the pair 3 and 5 above, a single constant, a zero value with and without a zero constant, the overlapping AB and BC case, an int enum whose flag is the top bit, and an enum without FlagsAttribute. One more should confirm that the one-argument call still returns null for A | B. The two comments that describe naming also need to mention the combined form, so that a reader who meets the null result learns where to go.

@@ -1,5 +1,6 @@
 /*
- * Enum helpers: checking for FlagsAttribute, naming values, listing values and names, and parsing
+ * Enum helpers: checking for FlagsAttribute, naming values and combinations of flags, listing
+ * values and names, and parsing
  * text. Parsing comes as three parallel families of eight overloads each: Parse returns the value,
  * TryParse reports success through bool with an out value, and a second TryParse family also
  * returns an error string. In every family the overloads combine an optional char? separator,
@@ -22,6 +23,21 @@
             // NullReferenceException when IsEnum is read.
             return type.IsEnum && type.IsDefined(typeof(FlagsAttribute), false);
         } /*fc*/
+
+        private static ulong ToBits(Type type, object value) { /*sc*/
+            // Convert.ToUInt64 throws on negative input, so signed underlying types go through
+            // Int64. Sign extension is the same for every value of one enum type, which keeps
+            // the results comparable with each other.
+            switch (Type.GetTypeCode(type)) {
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    return unchecked((ulong)Convert.ToInt64(value));
+                default:
+                    return Convert.ToUInt64(value);
+            }
+        } /*fc*/
                 
 
         public static string FullValueName(Enum value) { /*sc*/
@@ -36,8 +52,35 @@
             // EnumType has no constraint, so Enum.GetName throws ArgumentException when it is not
             // an enum type. The boxed value is looked up among the declared constants, and a value
             // with no constant of its own yields null. Example: with [Flags] A = 1 and B = 2, A |
-            // B is 3, which has no name, so the result is null.
+            // B is 3, which has no name, so the result is null. The overload with a separator
+            // names such combinations.
             return Enum.GetName(typeof(EnumType), value);
+        } /*fc*/
+
+        /// <summary>
+        /// Like GetNameOf(value), but a combination of flags yields the names of its constants in
+        /// ascending order, joined by separator. The result is null when some bit of the value
+        /// belongs to no constant contained in it, or when the enum does not declare FlagsAttribute.
+        /// </summary>
+        public static string GetNameOf<EnumType>(EnumType value, char separator) { /*sc*/
+            Type type = typeof(EnumType);
+            string name = Enum.GetName(type, value);
+            if (name != null || !IsFlagsEnumeration(type)) return name;
+
+            ulong all = ToBits(type, value);
+            ulong remaining = all;
+            var constants = Enum.GetValues(type);
+            for (int i = constants.Length - 1; i >= 0 && remaining != 0; i--) {
+                object constant = constants.GetValue(i);
+                ulong bits = ToBits(type, constant);
+                // Containment is tested against the whole value, so overlapping constants can
+                // cover it together. Zero constants and aliases cover nothing new.
+                if ((all & bits) != bits || (remaining & bits) == 0) continue;
+                remaining &= ~bits;
+                string part = Enum.GetName(type, constant);
+                name = name == null ? part : part + separator + name;
+            }
+            return remaining == 0 ? name : null;
         } /*fc*/
 
         public static EnumType[] GetValuesOf<EnumType>() { /*sc*/
